The country preselected for a user is wrong on many machines. The default is found by comparing the region's display name with our English names, so a system that shows region names in another language, or a country we list as "Bolivia, Plurinational State of" or "Cote d'Ivoire", silently ends up on United States. Someone who does not notice then submits the wrong country.

The default should be the user's actual region for every country we list, whatever the display language or our spelling. Regions we do not list should still get United States. Names, Ids and order must stay as they are.

GetDefaultCountryIndex takes RegionInfo.CurrentRegion.DisplayName and walks the list, comparing that text with each entry's Name through String.Compare with case ignored. A match ends the scan. Along the way the loop records the position of the entry called "United States", so a region that matches nothing comes out as that position, 235. The only link between the machine's region and our list is therefore the exact wording of two independently maintained sets of names.

That link breaks in two ways. The first is language: DisplayName is meant for display and can be localized, while our names are always English. The second is wording: even in English, the platform is unlikely to write "Bolivia, Plurinational State of" with the same qualifier, and it may write Côte d'Ivoire with the accent that our entry leaves out. The existing comments beside those entries already admit that such names fail to match and that the fallback applies.

The failure is quiet, which makes it worse than an empty selection. The registration step of the activation wizard assigns this result straight to the country combo's SelectedIndex and later reads the Id of the selected item as the account's country. A user whose region is missed sees a perfectly plausible United States already chosen, and if they move on, that is the country their account carries.

RegionInfo also exposes TwoLetterISORegionName, the ISO 3166 code for the region. It does not depend on the display language or on anyone's spelling preferences, so it is the right key for this question. What is missing is a way from that code to one of our entries. I add a private static table, _RegionCodes, from the code to the eCountry value, with one pair for each of the 249 entries the constructor creates.

The entries already store the eCountry value as their Id, so once the table yields a country, finding its position is a search on Id. I prefer that to storing positions in the table, because the constructor's own comment warns that inserting or reordering a line shifts every later index. Keyed on the enum value, the table survives reordering, and the returned index always reflects the list as it is actually built.

I considered passing the code as a third argument to CountryItem. It would keep each code beside its name, but it means touching every entry in the constructor for data that only one lookup needs. I also considered renaming entries to match the platform's wording, or comparing against RegionInfo.EnglishName. EnglishName would deal with the language problem but leave the qualified and unaccented names broken, and renaming would alter what users read while tying us to wording that can differ between platform versions.

Take a machine whose region is Canada but whose display language is German, so DisplayName is "Kanada". Today no entry equals "Kanada", the scan runs to the end, and the result is 235, United States. With the table, "CA" gives eCountry.CANADA, the search on Id stops at the Canada entry, and the result is 39. When the display name is "Canada", the present code already returns 39, and the new lookup gives 39 as well.

Bolivia shows the other half. With an English display name of plain "Bolivia", the comparison against "Bolivia, Plurinational State of" is not equal, so the present result is again 235. The code "BO" maps to eCountry.BOLIVIA and lands on the entry itself. The entry's text plays no part, so it can keep its formal wording. The same holds for "CI" and the unaccented "Cote d'Ivoire".

I keep the display name comparison as a second step, for a region whose code is not in the table. It costs little and means that a region which matches by name today is not lost merely because the platform reports an unusual code for it. It uses the same case-insensitive String.Compare as now. Only when both steps fail does the method go to the fallback.

The fallback itself stops depending on text. At present the literal "United States" in the method has to equal the entry's Name, and a comment at the entry warns about exactly that. Looking it up through eCountry.UNITED_STATES gives the same position, 235, without the tie. If that entry were ever absent, the search would return -1, which is also what the present loop yields when neither name is found.

Some regions have no entry at all. Kosovo, for instance, is commonly reported as "XK", which I do not put in the table because there is nothing to map it to. Its code misses, its name misses, and it gets 235 just as it does now. Regional groupings that the platform identifies with digits behave the same way. I compare codes with StringComparer.OrdinalIgnoreCase, so the current culture's casing rules never enter into that step.

Searching on Id brings one assumption: each eCountry member used here has its own numeric value. The documentation on Id says nothing enforces uniqueness, and if two members shared a value the earlier entry would win. They are probably distinct, since the Id is what identifies the chosen country, but the enum is worth checking. The table has its own hazard, because a repeated key in the initializer throws when the type is first used, so each code must appear exactly once.

RegionInfo.CurrentRegion depends on the machine, which makes the behaviour awkward to pin down in a test. I therefore put the lookup in an internal method that takes a RegionInfo, and GetDefaultCountryIndex only passes it the current region. A test can then build regions from codes: "CA" must give 39 and "US" must give 235, while "BO" and "CI" must land on the entries whose Ids are BOLIVIA and COTE_DIVOIRE. A test project probably needs access to internals for this.

The more valuable check is coverage: for each code in a list of assigned codes, the returned position should carry the expected Id, and together those positions should reach all 249 entries. That catches a mistyped or forgotten pair. Several comments describe matching by text and become false, so they need to follow the new rule, and the constructor's documentation should say that a new entry also needs a code. Entry names, Ids and order do not change.

@@ -3,9 +3,10 @@
  * an English display name, and hands them out by enumeration, as an array, or as a starting
  * position. The constructor fills the private list once in the order written, and nothing in this
  * class adds, removes or sorts entries afterwards, so a position handed out stays valid for the
- * life of the instance. GetDefaultCountryIndex compares the current region's display name with
- * each entry's name. It returns the position of the matching entry, else the position of the
- * "United States" entry, else -1. ToString on an entry yields only its name, so anything that
+ * life of the instance. GetDefaultCountryIndex looks up the current region's two-letter code in a
+ * fixed table, and compares display names only when the table does not know the code. It returns
+ * the position of the matching entry, else the position of the UNITED_STATES entry, else -1.
+ * ToString on an entry yields only its name, so anything that
  * formats an entry as text shows the name while the Id stays in its field for code that reads it.
  */
 using System;
@@ -24,13 +25,14 @@
     internal class CountryItem
     {
         /// <summary>
-        /// Display text, and also the only value GetDefaultCountryIndex compares, so its exact
-        /// spelling, case aside, decides whether a region matches.
+        /// Display text. GetDefaultCountryIndex compares it only for a region whose two-letter code
+        /// is not in the code table, so the spelling can follow what the user should read.
         /// </summary>
         public string Name;
         /// <summary>
         /// Holds an eCountry value converted to int; nothing here checks that it is unique or that
-        /// it converts back to a defined eCountry member.
+        /// it converts back to a defined eCountry member. GetDefaultCountryIndex finds entries by
+        /// this value and takes the first one that carries it.
         /// </summary>
         public int Id;
 
@@ -68,9 +70,144 @@
         private readonly List<CountryItem> _List;
 
         /// <summary>
+        /// Maps the ISO 3166 two-letter code of a region to the eCountry value stored as the Id of
+        /// its entry. Ordered by code, two pairs to a line; each code may appear only once, because
+        /// a repeated key makes the initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, eCountry> _RegionCodes =
+            new Dictionary<string, eCountry>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AD", eCountry.ANDORRA }, { "AE", eCountry.UNITED_ARAB_EMIRATES },
+            { "AF", eCountry.AFGHANISTAN }, { "AG", eCountry.ANTIGUA_AND_BARBUDA },
+            { "AI", eCountry.ANGUILLA }, { "AL", eCountry.ALBANIA },
+            { "AM", eCountry.ARMENIA }, { "AO", eCountry.ANGOLA },
+            { "AQ", eCountry.ANTARCTICA }, { "AR", eCountry.ARGENTINA },
+            { "AS", eCountry.AMERICAN_SAMOA }, { "AT", eCountry.AUSTRIA },
+            { "AU", eCountry.AUSTRALIA }, { "AW", eCountry.ARUBA },
+            { "AX", eCountry.ALAND_ISLANDS }, { "AZ", eCountry.AZERBAIJAN },
+            { "BA", eCountry.BOSNIA_AND_HERZEGOVINA }, { "BB", eCountry.BARBADOS },
+            { "BD", eCountry.BANGLADESH }, { "BE", eCountry.BELGIUM },
+            { "BF", eCountry.BURKINA_FASO }, { "BG", eCountry.BULGARIA },
+            { "BH", eCountry.BAHRAIN }, { "BI", eCountry.BURUNDI },
+            { "BJ", eCountry.BENIN }, { "BL", eCountry.SAINT_BARTHELEMY },
+            { "BM", eCountry.BERMUDA }, { "BN", eCountry.BRUNEI_DARUSSALAM },
+            { "BO", eCountry.BOLIVIA }, { "BQ", eCountry.BONAIRE_SAINT_EUSTATIUS_AND_SABA },
+            { "BR", eCountry.BRAZIL }, { "BS", eCountry.BAHAMAS },
+            { "BT", eCountry.BHUTAN }, { "BV", eCountry.BOUVET_ISLAND },
+            { "BW", eCountry.BOTSWANA }, { "BY", eCountry.BELARUS },
+            { "BZ", eCountry.BELIZE }, { "CA", eCountry.CANADA },
+            { "CC", eCountry.COCOS_KEELING_ISLANDS }, { "CD", eCountry.CONGO_THE_DEMOCRATIC_REPUBLIC_OF_THE },
+            { "CF", eCountry.CENTRAL_AFRICAN_REPUBLIC }, { "CG", eCountry.CONGO },
+            { "CH", eCountry.SWITZERLAND }, { "CI", eCountry.COTE_DIVOIRE },
+            { "CK", eCountry.COOK_ISLANDS }, { "CL", eCountry.CHILE },
+            { "CM", eCountry.CAMEROON }, { "CN", eCountry.CHINA },
+            { "CO", eCountry.COLOMBIA }, { "CR", eCountry.COSTA_RICA },
+            { "CU", eCountry.CUBA }, { "CV", eCountry.CAPE_VERDE },
+            { "CW", eCountry.CURACAO }, { "CX", eCountry.CHRISTMAS_ISLAND },
+            { "CY", eCountry.CYPRUS }, { "CZ", eCountry.CZECH_REPUBLIC },
+            { "DE", eCountry.GERMANY }, { "DJ", eCountry.DJIBOUTI },
+            { "DK", eCountry.DENMARK }, { "DM", eCountry.DOMINICA },
+            { "DO", eCountry.DOMINICAN_REPUBLIC }, { "DZ", eCountry.ALGERIA },
+            { "EC", eCountry.ECUADOR }, { "EE", eCountry.ESTONIA },
+            { "EG", eCountry.EGYPT }, { "EH", eCountry.WESTERN_SAHARA },
+            { "ER", eCountry.ERITREA }, { "ES", eCountry.SPAIN },
+            { "ET", eCountry.ETHIOPIA }, { "FI", eCountry.FINLAND },
+            { "FJ", eCountry.FIJI }, { "FK", eCountry.FALKLAND_ISLANDS_MALVINAS },
+            { "FM", eCountry.MICRONESIA_FEDERATED_STATES_OF }, { "FO", eCountry.FAROE_ISLANDS },
+            { "FR", eCountry.FRANCE }, { "GA", eCountry.GABON },
+            { "GB", eCountry.UNITED_KINGDOM }, { "GD", eCountry.GRENADA },
+            { "GE", eCountry.GEORGIA }, { "GF", eCountry.FRENCH_GUIANA },
+            { "GG", eCountry.GUERNSEY }, { "GH", eCountry.GHANA },
+            { "GI", eCountry.GIBRALTAR }, { "GL", eCountry.GREENLAND },
+            { "GM", eCountry.GAMBIA }, { "GN", eCountry.GUINEA },
+            { "GP", eCountry.GUADELOUPE }, { "GQ", eCountry.EQUATORIAL_GUINEA },
+            { "GR", eCountry.GREECE }, { "GS", eCountry.SOUTH_GEORGIA_AND_THE_SOUTH_SANDWICH_ISLANDS },
+            { "GT", eCountry.GUATEMALA }, { "GU", eCountry.GUAM },
+            { "GW", eCountry.GUINEA_BISSAU }, { "GY", eCountry.GUYANA },
+            { "HK", eCountry.HONG_KONG }, { "HM", eCountry.HEARD_ISLAND_AND_MCDONALD_ISLANDS },
+            { "HN", eCountry.HONDURAS }, { "HR", eCountry.CROATIA },
+            { "HT", eCountry.HAITI }, { "HU", eCountry.HUNGARY },
+            { "ID", eCountry.INDONESIA }, { "IE", eCountry.IRELAND },
+            { "IL", eCountry.ISRAEL }, { "IM", eCountry.ISLE_OF_MAN },
+            { "IN", eCountry.INDIA }, { "IO", eCountry.BRITISH_INDIAN_OCEAN_TERRITORY },
+            { "IQ", eCountry.IRAQ }, { "IR", eCountry.IRAN_ISLAMIC_REPUBLIC_OF },
+            { "IS", eCountry.ICELAND }, { "IT", eCountry.ITALY },
+            { "JE", eCountry.JERSEY }, { "JM", eCountry.JAMAICA },
+            { "JO", eCountry.JORDAN }, { "JP", eCountry.JAPAN },
+            { "KE", eCountry.KENYA }, { "KG", eCountry.KYRGYZSTAN },
+            { "KH", eCountry.CAMBODIA }, { "KI", eCountry.KIRIBATI },
+            { "KM", eCountry.COMOROS }, { "KN", eCountry.SAINT_KITTS_AND_NEVIS },
+            { "KP", eCountry.KOREA_DEMOCRATIC_PEOPLES_REPUBLIC_OF }, { "KR", eCountry.KOREA_REPUBLIC_OF },
+            { "KW", eCountry.KUWAIT }, { "KY", eCountry.CAYMAN_ISLANDS },
+            { "KZ", eCountry.KAZAKHSTAN }, { "LA", eCountry.LAO_PEOPLES_DEMOCRATIC_REPUBLIC },
+            { "LB", eCountry.LEBANON }, { "LC", eCountry.SAINT_LUCIA },
+            { "LI", eCountry.LIECHTENSTEIN }, { "LK", eCountry.SRI_LANKA },
+            { "LR", eCountry.LIBERIA }, { "LS", eCountry.LESOTHO },
+            { "LT", eCountry.LITHUANIA }, { "LU", eCountry.LUXEMBOURG },
+            { "LV", eCountry.LATVIA }, { "LY", eCountry.LIBYA },
+            { "MA", eCountry.MOROCCO }, { "MC", eCountry.MONACO },
+            { "MD", eCountry.MOLDOVA_REPUBLIC_OF }, { "ME", eCountry.MONTENEGRO },
+            { "MF", eCountry.SAINT_MARTIN_FRENCH_PART }, { "MG", eCountry.MADAGASCAR },
+            { "MH", eCountry.MARSHALL_ISLANDS }, { "MK", eCountry.MACEDONIA_THE_FORMER_YUGOSLAV_REPUBLIC_OF },
+            { "ML", eCountry.MALI }, { "MM", eCountry.MYANMAR },
+            { "MN", eCountry.MONGOLIA }, { "MO", eCountry.MACAO },
+            { "MP", eCountry.NORTHERN_MARIANA_ISLANDS }, { "MQ", eCountry.MARTINIQUE },
+            { "MR", eCountry.MAURITANIA }, { "MS", eCountry.MONTSERRAT },
+            { "MT", eCountry.MALTA }, { "MU", eCountry.MAURITIUS },
+            { "MV", eCountry.MALDIVES }, { "MW", eCountry.MALAWI },
+            { "MX", eCountry.MEXICO }, { "MY", eCountry.MALAYSIA },
+            { "MZ", eCountry.MOZAMBIQUE }, { "NA", eCountry.NAMIBIA },
+            { "NC", eCountry.NEW_CALEDONIA }, { "NE", eCountry.NIGER },
+            { "NF", eCountry.NORFOLK_ISLAND }, { "NG", eCountry.NIGERIA },
+            { "NI", eCountry.NICARAGUA }, { "NL", eCountry.NETHERLANDS },
+            { "NO", eCountry.NORWAY }, { "NP", eCountry.NEPAL },
+            { "NR", eCountry.NAURU }, { "NU", eCountry.NIUE },
+            { "NZ", eCountry.NEW_ZEALAND }, { "OM", eCountry.OMAN },
+            { "PA", eCountry.PANAMA }, { "PE", eCountry.PERU },
+            { "PF", eCountry.FRENCH_POLYNESIA }, { "PG", eCountry.PAPUA_NEW_GUINEA },
+            { "PH", eCountry.PHILIPPINES }, { "PK", eCountry.PAKISTAN },
+            { "PL", eCountry.POLAND }, { "PM", eCountry.SAINT_PIERRE_AND_MIQUELON },
+            { "PN", eCountry.PITCAIRN }, { "PR", eCountry.PUERTO_RICO },
+            { "PS", eCountry.PALESTINIAN_TERRITORY_OCCUPIED }, { "PT", eCountry.PORTUGAL },
+            { "PW", eCountry.PALAU }, { "PY", eCountry.PARAGUAY },
+            { "QA", eCountry.QATAR }, { "RE", eCountry.REUNION },
+            { "RO", eCountry.ROMANIA }, { "RS", eCountry.SERBIA },
+            { "RU", eCountry.RUSSIA }, { "RW", eCountry.RWANDA },
+            { "SA", eCountry.SAUDI_ARABIA }, { "SB", eCountry.SOLOMON_ISLANDS },
+            { "SC", eCountry.SEYCHELLES }, { "SD", eCountry.SUDAN },
+            { "SE", eCountry.SWEDEN }, { "SG", eCountry.SINGAPORE },
+            { "SH", eCountry.SAINT_HELENA_ASCENSION_AND_TRISTAN_DA_CUNHA }, { "SI", eCountry.SLOVENIA },
+            { "SJ", eCountry.SVALBARD_AND_JAN_MAYEN }, { "SK", eCountry.SLOVAKIA },
+            { "SL", eCountry.SIERRA_LEONE }, { "SM", eCountry.SAN_MARINO },
+            { "SN", eCountry.SENEGAL }, { "SO", eCountry.SOMALIA },
+            { "SR", eCountry.SURINAME }, { "SS", eCountry.SOUTH_SUDAN },
+            { "ST", eCountry.SAO_TOME_AND_PRINCIPE }, { "SV", eCountry.EL_SALVADOR },
+            { "SX", eCountry.SINT_MAARTEN_DUTCH_PART }, { "SY", eCountry.SYRIAN_ARAB_REPUBLIC },
+            { "SZ", eCountry.SWAZILAND }, { "TC", eCountry.TURKS_AND_CAICOS_ISLANDS },
+            { "TD", eCountry.CHAD }, { "TF", eCountry.FRENCH_SOUTHERN_TERRITORIES },
+            { "TG", eCountry.TOGO }, { "TH", eCountry.THAILAND },
+            { "TJ", eCountry.TAJIKISTAN }, { "TK", eCountry.TOKELAU },
+            { "TL", eCountry.TIMOR_LESTE }, { "TM", eCountry.TURKMENISTAN },
+            { "TN", eCountry.TUNISIA }, { "TO", eCountry.TONGA },
+            { "TR", eCountry.TURKEY }, { "TT", eCountry.TRINIDAD_AND_TOBAGO },
+            { "TV", eCountry.TUVALU }, { "TW", eCountry.TAIWAN_PROVINCE_OF_CHINA },
+            { "TZ", eCountry.TANZANIA_UNITED_REPUBLIC_OF }, { "UA", eCountry.UKRAINE },
+            { "UG", eCountry.UGANDA }, { "UM", eCountry.UNITED_STATES_MINOR_OUTLYING_ISLANDS },
+            { "US", eCountry.UNITED_STATES }, { "UY", eCountry.URUGUAY },
+            { "UZ", eCountry.UZBEKISTAN }, { "VA", eCountry.HOLY_SEE_VATICAN_CITY_STATE },
+            { "VC", eCountry.SAINT_VINCENT_AND_THE_GRENADINES }, { "VE", eCountry.VENEZUELA_BOLIVARIAN_REPUBLIC_OF },
+            { "VG", eCountry.VIRGIN_ISLANDS_BRITISH }, { "VI", eCountry.VIRGIN_ISLANDS_US },
+            { "VN", eCountry.VIET_NAM }, { "VU", eCountry.VANUATU },
+            { "WF", eCountry.WALLIS_AND_FUTUNA }, { "WS", eCountry.SAMOA },
+            { "YE", eCountry.YEMEN }, { "YT", eCountry.MAYOTTE },
+            { "ZA", eCountry.SOUTH_AFRICA }, { "ZM", eCountry.ZAMBIA },
+            { "ZW", eCountry.ZIMBABWE }
+        };
+
+        /// <summary>
         /// Adds 249 entries in alphabetical order of name; each entry's position here is the index
         /// GetDefaultCountryIndex reports, so inserting, removing or reordering a line shifts the
-        /// index of every entry after it.
+        /// index of every entry after it. A new entry also needs its code in _RegionCodes.
         /// </summary>
         public CountryList()
         {
@@ -103,9 +240,8 @@
             _List.Add(new CountryItem((int) eCountry.BENIN, "Benin"));
             _List.Add(new CountryItem((int) eCountry.BERMUDA, "Bermuda"));
             _List.Add(new CountryItem((int) eCountry.BHUTAN, "Bhutan"));
-            // Names in the "Country, qualifier" form are stored in full, so GetDefaultCountryIndex
-            // matches one only if the region display name carries the same qualifier word for
-            // word; otherwise the fallback applies.
+            // Names in the "Country, qualifier" form are stored in full and need not equal the
+            // region display name; GetDefaultCountryIndex reaches them through _RegionCodes.
             _List.Add(new CountryItem((int) eCountry.BOLIVIA, "Bolivia, Plurinational State of"));
             _List.Add(new CountryItem((int) eCountry.BONAIRE_SAINT_EUSTATIUS_AND_SABA, "Bonaire, Sint Eustatius and Saba"));
             _List.Add(new CountryItem((int) eCountry.BOSNIA_AND_HERZEGOVINA, "Bosnia and Herzegovina"));
@@ -119,8 +255,8 @@
             _List.Add(new CountryItem((int) eCountry.BURUNDI, "Burundi"));
             _List.Add(new CountryItem((int) eCountry.CAMBODIA, "Cambodia"));
             _List.Add(new CountryItem((int) eCountry.CAMEROON, "Cameroon"));
-            // Index 39; on a machine whose region display name is "Canada", GetDefaultCountryIndex
-            // stops here and returns 39 without reaching the fallback entry.
+            // Index 39; on a machine whose region code is "CA", GetDefaultCountryIndex returns 39
+            // whatever language the region display name is in.
             _List.Add(new CountryItem((int) eCountry.CANADA, "Canada"));
             _List.Add(new CountryItem((int) eCountry.CAPE_VERDE, "Cape Verde"));
             _List.Add(new CountryItem((int) eCountry.CAYMAN_ISLANDS, "Cayman Islands"));
@@ -136,9 +272,8 @@
             _List.Add(new CountryItem((int) eCountry.CONGO_THE_DEMOCRATIC_REPUBLIC_OF_THE, "Congo, the Democratic Republic of the"));
             _List.Add(new CountryItem((int) eCountry.COOK_ISLANDS, "Cook Islands"));
             _List.Add(new CountryItem((int) eCountry.COSTA_RICA, "Costa Rica"));
-            // Names are written without accents, and the comparison in GetDefaultCountryIndex
-            // ignores case but not diacritics, so an accented display name for this or similar
-            // entries does not match.
+            // Names are written without accents; an accented region display name does no harm,
+            // because GetDefaultCountryIndex finds this and similar entries by region code.
             _List.Add(new CountryItem((int) eCountry.COTE_DIVOIRE, "Cote d'Ivoire"));
             _List.Add(new CountryItem((int) eCountry.CROATIA, "Croatia"));
             _List.Add(new CountryItem((int) eCountry.CUBA, "Cuba"));
@@ -320,9 +455,8 @@
             _List.Add(new CountryItem((int) eCountry.UKRAINE, "Ukraine"));
             _List.Add(new CountryItem((int) eCountry.UNITED_ARAB_EMIRATES, "United Arab Emirates"));
             _List.Add(new CountryItem((int) eCountry.UNITED_KINGDOM, "United Kingdom"));
-            // Fallback entry at index 235; its text must stay "United States", case aside, because
-            // GetDefaultCountryIndex looks for it by that literal, and without a match here a
-            // machine with an unmatched region gets -1.
+            // Fallback entry at index 235; GetDefaultCountryIndex looks for it by its Id, not by
+            // its text, and without this entry a machine with an unmatched region gets -1.
             _List.Add(new CountryItem((int) eCountry.UNITED_STATES, "United States"));
             _List.Add(new CountryItem((int) eCountry.UNITED_STATES_MINOR_OUTLYING_ISLANDS, "United States Minor Outlying Islands"));
             _List.Add(new CountryItem((int) eCountry.URUGUAY, "Uruguay"));
@@ -362,44 +496,54 @@
         }
 
         /// <summary>
-        /// Returns a list position, not an Id. Example: a display name of "Canada" returns 39,
-        /// while a display name that matches no entry scans all 249 entries and returns 235.
+        /// Returns a list position, not an Id, for the region of the current machine; see
+        /// GetRegionIndex for how the entry is chosen.
         /// </summary>
         public int GetDefaultCountryIndex()
         {
-            // The whole display name is compared against each entry, so any difference in wording
-            // from the names above means no match for the region.
-            string current_country = RegionInfo.CurrentRegion.DisplayName;
-            // Must equal the fallback entry's Name text; the two are tied only by this literal.
-            string default_country = "United States";
-
-            // Stays -1 only when no entry matches either name; a caller receiving it has no
-            // position to select.
+            return GetRegionIndex(RegionInfo.CurrentRegion);
+        }
+
+        /// <summary>
+        /// Returns the list position for the given region. Example: a region with code "CA" returns
+        /// 39, while a region known by neither code nor name returns 235, the UNITED_STATES entry.
+        /// </summary>
+        internal int GetRegionIndex(RegionInfo region)
+        {
             int sel_ndx = -1;
-            // Scans in list order; a region match can come before or after the fallback entry, so
-            // the loop cannot stop at the fallback and keeps going.
-            for (int i = 0; i < _List.Count; i++)
-            {
-                var item = _List[i];
-                // String.Compare with ignoreCase true is culture-aware and case-insensitive, so
-                // "canada" and "CANADA" both equal "Canada".
-                if (String.Compare(item.Name, current_country, true) == 0)
-                {
-                    // A region match replaces any fallback already recorded and ends the scan, so
-                    // if two entries had the same matching name the first one would win.
-                    sel_ndx = i;
-                    break;
-                }
-                else if (String.Compare(item.Name, default_country, true) == 0)
-                {
-                    // Recorded without breaking so a later region match can still replace it; if
-                    // two entries were named "United States", the later one would be kept.
-                    sel_ndx = i;
-                }
-            }
+
+            // The code does not vary with the display language or with the wording of the names
+            // above, so it is tried before any text.
+            eCountry country;
+            if (_RegionCodes.TryGetValue(region.TwoLetterISORegionName, out country))
+                sel_ndx = FindIndexById((int) country);
+
+            // Only a region whose code leads to no entry is compared by its whole display name.
+            if (sel_ndx < 0)
+                sel_ndx = FindIndexByName(region.DisplayName);
+
+            if (sel_ndx < 0)
+                sel_ndx = FindIndexById((int) eCountry.UNITED_STATES);
 
             // Either -1 or a valid position in the list.
             return sel_ndx;
         }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given Id, or -1 if there is none.
+        /// </summary>
+        private int FindIndexById(int id)
+        {
+            return _List.FindIndex(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given name, or -1 if there is none;
+        /// the comparison is culture-aware and ignores case, so "CANADA" equals "Canada".
+        /// </summary>
+        private int FindIndexByName(string name)
+        {
+            return _List.FindIndex(item => String.Compare(item.Name, name, true) == 0);
+        }
     }
 }
